The code that switches the engine and its handle between running and idle looks up the same two animators by string key on almost every line, even where they are already at hand. Make both places easy to read and safe to adjust, without changing which animations play.

Both the lever sequence and the restore path choose animations from turnOn, and each statement in their branches spells out a full chain: index meshes with a string, call GetComponent, then act. The engine key appears twice per branch and the handle key once, so the part that matters, the animation name and its loop flag, sits at the far end of a long line. In the restore path this is odder still, because handleAnimations and engineAnimations are already in use just above for SetTimeScale, and the branches then ignore them.

I use those two locals in the restore branches and introduce locals of the same names in the lever sequence, so both blocks read alike. A shared method for the two blocks is tempting, since their calls match, but it goes further than the problem requires; naming the animators is enough to make the lines readable. Fields filled once at registration are another route, but they add state and an ordering question with loading, which locals avoid.

In the lever sequence I fetch the animators after turnOn is flipped, right before the branch, so the lookups stay at the same point of the sequence. No yield sits between the lookups and their use, so I see no chance for the components to be swapped in between. The order of calls also stays: the engine's SetStartPose, then the handle's animation, then the engine's.

With turnOn true after the flip, the present lines do three lookups and play "turn_on" once on the handle and "rotate_fast" looping on the engine; the new lines do two lookups and play the same. With turnOn false, both versions play "idle" once and "rotate_slow" looping. A check in the scene should pin down those two pairs, once by pulling the lever and once by loading a save in each state.

@@ -84,19 +84,21 @@
 		turnOn = !turnOn;
 
 		//engine
+		AnimationsFramework handleAnimations = meshes ["spine_3_01_ubot_handle"].GetComponent <AnimationsFramework> ();
+		AnimationsFramework engineAnimations = meshes ["spine_3_01_ubot_engine_"].GetComponent<AnimationsFramework> ();
 
 		if(turnOn) 
 		{
 			// The engine is put back to its start pose before its new looping rotation begins.
-			meshes ["spine_3_01_ubot_engine_"].GetComponent<AnimationsFramework> ().SetStartPose ();
-			meshes ["spine_3_01_ubot_handle"].GetComponent <AnimationsFramework>().StartAnimation("turn_on", false, 0, true);
-			meshes ["spine_3_01_ubot_engine_"].GetComponent<AnimationsFramework>().StartAnimation("rotate_fast", true, 0, true);
+			engineAnimations.SetStartPose ();
+			handleAnimations.StartAnimation ("turn_on", false, 0, true);
+			engineAnimations.StartAnimation ("rotate_fast", true, 0, true);
 		} 
 		else 
 		{
-			meshes ["spine_3_01_ubot_engine_"].GetComponent<AnimationsFramework> ().SetStartPose ();
-			meshes ["spine_3_01_ubot_handle"].GetComponent <AnimationsFramework>().StartAnimation("idle", false, 0, true);
-			meshes ["spine_3_01_ubot_engine_"].GetComponent<AnimationsFramework>().StartAnimation("rotate_slow", true, 0, true);
+			engineAnimations.SetStartPose ();
+			handleAnimations.StartAnimation ("idle", false, 0, true);
+			engineAnimations.StartAnimation ("rotate_slow", true, 0, true);
 		}
 
 		yield return new WaitForSeconds (1.5f);
@@ -138,15 +140,15 @@
 
 		if (turnOn) 
 		{
-			meshes ["spine_3_01_ubot_engine_"].GetComponent<AnimationsFramework> ().SetStartPose ();
-			meshes ["spine_3_01_ubot_handle"].GetComponent <AnimationsFramework>().StartAnimation("turn_on", false, 0, true);
-			meshes ["spine_3_01_ubot_engine_"].GetComponent<AnimationsFramework>().StartAnimation("rotate_fast", true, 0, true);
+			engineAnimations.SetStartPose ();
+			handleAnimations.StartAnimation ("turn_on", false, 0, true);
+			engineAnimations.StartAnimation ("rotate_fast", true, 0, true);
 		} 
 		else 
 		{
-			meshes ["spine_3_01_ubot_engine_"].GetComponent<AnimationsFramework> ().SetStartPose ();
-			meshes ["spine_3_01_ubot_handle"].GetComponent <AnimationsFramework>().StartAnimation("idle", false, 0, true);
-			meshes ["spine_3_01_ubot_engine_"].GetComponent<AnimationsFramework>().StartAnimation("rotate_slow", true, 0, true);
+			engineAnimations.SetStartPose ();
+			handleAnimations.StartAnimation ("idle", false, 0, true);
+			engineAnimations.StartAnimation ("rotate_slow", true, 0, true);
 		}
 
 		// Waits for the handle animation first and then for the engine's, before the time scale is
